The register note lookup by day and the membership invoice list send the wrong dates on tills whose Windows regional settings use a non-Gregorian calendar. On a Thai till, for example, the year goes out in the Buddhist era, so the server is asked about a day centuries ahead and the operator gets the wrong notes or invoices.

Both calls should always send the Gregorian year-month-day, whatever the machine's culture. Tills on Gregorian cultures must send exactly what they send today, and an invoice search without a start or end date must still work as it does now.

Two requests turn a DateTime into query text themselves. The register note lookup sends Date.ToString("yyyy-MM-dd") under the key date, and the membership invoice list does the same for its optional FromDate and ToDate under startDate and endDate. In all three places ToString is given a format but no culture, so .NET falls back on the current culture of the thread.

The comment beside the register note date argues that the fixed hyphens keep the culture out of the text. That holds for the separator only. The specifiers yyyy, MM and dd are filled in from the calendar of the culture in use, and some cultures have a default calendar that is not Gregorian. The format looks culture-proof and is not, which is probably why it has stood unquestioned.

Take 15 March 2024 at noon. Under en-US the present line yields 2024-03-15, which is right. Under th-TH, whose default calendar is the Buddhist one, the same line yields 2567-03-15. The text still has ten characters and still looks like a valid date, so the server has no obvious reason to reject it and probably just looks for a day 543 years ahead. With the invariant culture both machines give 2024-03-15. An invoice range from 1 to 31 January 2024 behaves the same way: today it leaves a Thai till as 2567-01-01 to 2567-01-31, and afterwards as 2024-01-01 to 2024-01-31.

The remedy is to pass CultureInfo.InvariantCulture, whose calendar is always Gregorian. I could add that argument to each of the three calls, but the rule is easy to lose when it is repeated, and the short form reads as if it were correct. I prefer one small private method, ToQueryDay, that owns both the format and the culture, with a comment saying why the culture matters. Setting the thread's culture instead would be far too broad, because it would also change how dates and amounts appear to the operator.

The invoice dates are nullable, and the null-conditional call currently passes null on to AddParameter when no date is given. ToQueryDay therefore takes a DateTime? and keeps the same null-conditional call, so an absent date remains null and RestSharp receives what it receives now. The register note date is a plain DateTime, which converts implicitly to the nullable type, so one method serves both requests and neither public signature has to move. The admin PIN popup, which calls RegisterNoteGetForDate with a date and a callback, compiles and behaves as before.

Nothing else in the queries changes. The keys date, startDate and endDate keep their spelling and their order, and the time of day is still dropped, so noon and midnight of one day go out as the same text. On any machine whose culture uses the Gregorian calendar the output is identical character for character, which means the server sees no new format. I also need System.Globalization among the usings, and the two comments beside the dates have to describe the calendar as well as the separator.

Some other report calls probably receive their dates as text that has already been formatted, the tip data among them, since the tips popup hands over its start and end dates under names that suggest strings. Those values are fixed before they arrive here, so this work cannot correct them. Whether the code that builds them names a culture still has to be checked separately.

A test should set the current culture to th-TH, ask for 15 March 2024 and expect 2024-03-15 in the query of the register note request, then do the same for both ends of an invoice range. A second case under en-US should pin the same text, to show that ordinary tills are unaffected. A third should leave both invoice dates null and confirm that the values handed to the request are still null and that nothing throws. The culture should be restored after each case so that it does not leak into other tests.

@@ -13,6 +13,7 @@
 using POSApp.Config;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -332,10 +333,10 @@
             var request = new RestRequest(RestConfig.RegisterNoteGetForDate, Method.GET);
             request.AddParameter("ClubId", ClubId);
             request.AddParameter("CourseId", CourseId);
-            // The separators are fixed hyphens in the custom format, so the text does not take the
-            // culture's date separator; noon and midnight of one day both give the same
-            // ten-character string.
-            request.AddParameter("date", Date.ToString("yyyy-MM-dd"));
+            // ToQueryDay fixes both the hyphens and the calendar, so neither the separator nor the
+            // year depends on the culture of the machine; noon and midnight of one day both give
+            // the same ten-character string.
+            request.AddParameter("date", ToQueryDay(Date));
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
@@ -398,11 +399,12 @@
             var request = new RestRequest(RestConfig.GetMembershipInvoice, Method.GET);
             request.AddParameter("searchText", searchTextBoxVar);
             request.AddParameter("clubId", clubId);
-            // The null-conditional call leaves the value null when no date is given instead of
-            // throwing. A set date is sent as year-month-day text with the time dropped, and the
-            // FromDate and ToDate arguments map to the keys startDate and endDate.
-            request.AddParameter("startDate", FromDate?.ToString("yyyy-MM-dd"));
-            request.AddParameter("endDate", ToDate?.ToString("yyyy-MM-dd"));
+            // ToQueryDay leaves the value null when no date is given instead of throwing. A set
+            // date is sent as Gregorian year-month-day text with the time dropped, whatever the
+            // culture of the machine, and the FromDate and ToDate arguments map to the keys
+            // startDate and endDate.
+            request.AddParameter("startDate", ToQueryDay(FromDate));
+            request.AddParameter("endDate", ToQueryDay(ToDate));
             request.AddParameter("invoicePaymentStatus", invoicePaymentStatus);
             request.AddParameter("paging", paging);
             request.AddParameter("page", currentPage);
@@ -415,6 +417,19 @@
             request.AddHeader("Content-Type", "application/json");
             CancellationTokenSource cancellation = new CancellationTokenSource();
             return client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Gives the year-month-day text under which a calendar day is sent in a query, or null
+        /// when no day is given. The time of day is dropped, and the text is the same on every
+        /// machine, whatever its regional settings.
+        /// </summary>
+        private static string ToQueryDay(DateTime? day)
+        {
+            // Without a culture argument, ToString takes the year, month and day from the calendar
+            // of the current culture, so 15 March 2024 would read 2567-03-15 under th-TH. The
+            // invariant culture always counts in the Gregorian calendar.
+            return day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
